Filling in the source and target virtual appliances on a replication template gives the caller no answer today. When a host has no appliance by name, by service console address or through its cluster, the template silently keeps whatever that side held before, possibly the appliance of a previously chosen host. Callers should be able to learn, for source and target separately, whether an appliance was found and which lookup step supplied it, or that no host was given. What gets written to the template, the lookup order and existing calls must stay as they are.

CheckVirtualAppliance runs the source side first and the target side second, and both helpers communicate only by writing to the template. The public method and the two private ones are all void. A caller therefore hands over a template, gets it back, and has to guess from the field values what happened inside.

Guessing does not work, because several different endings look alike. A null host returns at once and leaves the side untouched. A host for which every lookup step comes up empty also returns without writing anything. In both cases the host name, appliance ID and appliance name keep their earlier values, and nothing distinguishes one case from the other, or either of them from a lookup that happened to write the same values again.

The second case is the one that matters. Suppose a template already carries host A and A's appliance as its target, and the target host is now B. B has no appliance under its name, none under its IPv4 service console addresses and no cluster default. Under the present lines the call returns nothing, and TargetHostName, TargetVAId and TargetVAName still describe A. Under the new lines those three fields hold exactly the same values, but the returned Target is NotFound, so the caller can warn the user or ask for another host.

A second input shows the other gain. Take a host whose name lookup is empty, whose first IPv4 address is empty and whose second address yields two IDs. Today TargetVAId becomes the first of those two and the caller learns no more than that. Afterwards TargetVAId is still the first of the two, and Target is ServiceConsoleAddress. Had the name lookup succeeded, it would be HostName; had only the cluster's default been available, it would be ClusterDefault. That last distinction is useful in itself, since a default shared by a cluster is a weaker match than an appliance tied to the host.

The most obvious alternative is to clear the fields when nothing is found. I decide against it because it changes what the template holds after the call, and a caller may rely on an earlier choice surviving a failed lookup. The method's own summary promises that a null host leaves its side untouched, so wiping one kind of miss and not the other would need careful explaining. Reporting the outcome lets each caller decide whether stale values are acceptable.

A plain bool per side would be smaller, but it cannot tell a missing host from a failed search, and those call for different reactions: the first is probably just a wizard step not yet completed, the second is a real gap in the setup. It would also hide the cluster default. An enum with five values, NoHost, NotFound, HostName, ServiceConsoleAddress and ClusterDefault, covers every way out of the helpers without overlap. I also do not want to store the outcome on the template DTO, because it describes one call and not the job, and the DTO probably travels to the server.

Two sides need two answers, so I return a small class, VaLookupResult, with Source and Target. Its setters are private, since nobody has reason to alter the result later. Out parameters would carry the same information, but they would force every existing call to change. A return value in place of void can simply be ignored: the replication wizard and the jobs presenter both call CheckVirtualAppliance as it stands today, and such calls keep compiling with the same arguments and leave the same template behind.

Inside the helpers the bookkeeping can stay light. The local outcome starts as HostName right after the name lookup and switches to ServiceConsoleAddress on entering the address fallback. Setting it before the loop, and not at the moment an address succeeds, is safe: if the loop finds nothing, the method goes on to the cluster branch, which returns its own value and never reads the local. If the loop does find something, the address step is the only one that can have supplied it.

The cluster branch now has two ways out. Once the default appliance has been written it returns ClusterDefault; otherwise control falls to the end of the branch and returns NotFound. That one value covers both a host without a parent cluster and a cluster without a default, which is right, because the template is left alone in either case. The target helper has a comment saying the code returns at that point whether or not the default was applied. That would become false, so it has to be reworded, while its other half, that the code below runs only for a per-host appliance, still holds.

Failures keep their present shape. The last step still fetches the appliance by ID and reads its Name, so if that call throws or gives back null, the exception reaches the caller exactly as now and no result is returned. I see no reason to turn that into an outcome, since it means the provider contradicts itself and not that an appliance is missing. No additional provider calls are made on any path, and their order is the same.

Tests should fix one case per enum value on each side, using stub appliance and inventory providers. The NotFound case should start from a template already holding another host's values and assert both the outcome and that the three fields are unchanged. The address case should make the first IPv4 address empty and the second successful. One mixed case, a null source with a target found by name, should give NoHost and HostName, which proves the two sides are independent and not swapped when the result is built.

The summary of CheckVirtualAppliance and the header comment should both mention the returned value, because NotFound is only useful to someone who knows that the old fields remain. I put that warning on the enum member itself as well, where a developer handling the value will meet it. Whether the wizard or the jobs presenter should then show a message is a separate decision about the user interface, and nothing here forces it.

@@ -3,7 +3,8 @@
  * tell whether a virtual-appliance transport is chosen, and fill in the source and target virtual
  * appliance for the chosen hosts. Several methods change the template they are given:
  * GetTransportFailoverString sorts its transport list and rewrites entry names, and
- * CheckVirtualAppliance writes host names, appliance IDs and appliance names. Appliance lookups go
+ * CheckVirtualAppliance writes host names, appliance IDs and appliance names, and returns which
+ * lookup step settled each side. Appliance lookups go
  * through the passed-in appliance and inventory providers, trying the host name first, then the
  * host's IPv4 service console addresses, then the parent cluster's default appliance.
  */
@@ -17,6 +18,42 @@
 
 namespace Zalvitec.ixleVan.Client.Common
 {
+    /// <summary>
+    /// Tells which lookup step, if any, gave a host its virtual appliance.
+    /// </summary>
+    public enum VaLookupOutcome
+    {
+        /// <summary>No host was passed in, so nothing was looked up.</summary>
+        NoHost,
+        /// <summary>
+        /// No step found an appliance. The template keeps its earlier values for this side, which
+        /// may belong to another host.
+        /// </summary>
+        NotFound,
+        /// <summary>Found by the host's name.</summary>
+        HostName,
+        /// <summary>Found by one of the host's IPv4 service console addresses.</summary>
+        ServiceConsoleAddress,
+        /// <summary>Taken from the default appliance of the host's parent cluster.</summary>
+        ClusterDefault
+    }
+
+    /// <summary>
+    /// The outcome of CheckVirtualAppliance for each side of a template.
+    /// </summary>
+    public class VaLookupResult
+    {
+        public VaLookupResult(VaLookupOutcome source, VaLookupOutcome target)
+        {
+            Source = source;
+            Target = target;
+        }
+
+        public VaLookupOutcome Source { get; private set; }
+
+        public VaLookupOutcome Target { get; private set; }
+    }
+
     public static class VaTransportFailoverSummary
     {
         /// <summary>
@@ -91,27 +128,33 @@
 
         /// <summary>
         /// Resolves the source host's appliance first, then the target's. Each side is independent,
-        /// and a null host leaves that side of the template untouched.
-        /// </summary>
-        public static void CheckVirtualAppliance(ReplicationJobTemplateDTO replicationJobTemplate, HostSystemNodeDTO sourceHostDto, HostSystemNodeDTO targetHostDto, 
+        /// and a null host leaves that side of the template untouched. The result tells for each
+        /// side which lookup step supplied the appliance, or that none did.
+        /// </summary>
+        public static VaLookupResult CheckVirtualAppliance(ReplicationJobTemplateDTO replicationJobTemplate, HostSystemNodeDTO sourceHostDto, HostSystemNodeDTO targetHostDto, 
             IVirtualApplianceProvider vaService, IInventoryProvider invService)
         {
-            SetSourceHostVa(replicationJobTemplate, sourceHostDto, vaService, invService);
+            var sourceOutcome = SetSourceHostVa(replicationJobTemplate, sourceHostDto, vaService, invService);
             
-            SetTargetHostVa(replicationJobTemplate, targetHostDto, vaService, invService);
-        }
-
-        private static void SetTargetHostVa(ReplicationJobTemplateDTO replicationJobTemplate, HostSystemNodeDTO targetHostDto, IVirtualApplianceProvider vaService, IInventoryProvider invService)
+            var targetOutcome = SetTargetHostVa(replicationJobTemplate, targetHostDto, vaService, invService);
+
+            return new VaLookupResult(sourceOutcome, targetOutcome);
+        }
+
+        private static VaLookupOutcome SetTargetHostVa(ReplicationJobTemplateDTO replicationJobTemplate, HostSystemNodeDTO targetHostDto, IVirtualApplianceProvider vaService, IInventoryProvider invService)
         {
             // With no target host, there is nothing to set.
             if (targetHostDto == null)
-                return;
+                return VaLookupOutcome.NoHost;
 
             // first check to see if host has Va is possible
             var appliances = vaService.GetAllActiveVirtualAppliancesByHostName(targetHostDto.Name); 
+            var outcome = VaLookupOutcome.HostName;
             // A null or empty result from the name lookup moves on to the host's addresses.
             if (appliances == null || appliances.Count <= 0)
             {
+                // From here on, a per-host appliance can only come from an address.
+                outcome = VaLookupOutcome.ServiceConsoleAddress;
                 // check to see if one of the nic ip addresses has a va
                 foreach (var ipAddress in targetHostDto.ServiceConsoleNicIPs.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
                 {
@@ -138,11 +181,12 @@
                         replicationJobTemplate.TargetHostName = targetHostDto.Name;
                         replicationJobTemplate.TargetVAId = virtualApplianceDto.VirtualApplianceId;
                         replicationJobTemplate.TargetVAName = virtualApplianceDto.Name;
-                    }
-                }
-                // Returns here whether or not the cluster default was applied, so the code below
-                // runs only when a per-host appliance was found.
-                return;
+                        return VaLookupOutcome.ClusterDefault;
+                    }
+                }
+                // Every path through this block returns, so the code below runs only when a
+                // per-host appliance was found.
+                return VaLookupOutcome.NotFound;
             }
 
             // The host name is written together with the appliance, so TargetHostName changes only
@@ -154,20 +198,23 @@
             replicationJobTemplate.TargetVAId = appliances[0];
             // A second call fetches the appliance by that ID to get its display name.
             replicationJobTemplate.TargetVAName = vaService.GetVirtualApplianceById(appliances[0]).Name;
+            return outcome;
         }
 
         /// <summary>
         /// Uses the same lookup order as SetTargetHostVa, writing the Source fields instead.
         /// </summary>
-        private static void SetSourceHostVa(ReplicationJobTemplateDTO replicationJobTemplate, HostSystemNodeDTO sourceHostDto, IVirtualApplianceProvider vaService, IInventoryProvider invService)
+        private static VaLookupOutcome SetSourceHostVa(ReplicationJobTemplateDTO replicationJobTemplate, HostSystemNodeDTO sourceHostDto, IVirtualApplianceProvider vaService, IInventoryProvider invService)
         {
             if (sourceHostDto == null)
-                return;
+                return VaLookupOutcome.NoHost;
 
             // first check to see if host has Va is possible
             var appliances = vaService.GetAllActiveVirtualAppliancesByHostName(sourceHostDto.Name); 
+            var outcome = VaLookupOutcome.HostName;
             if (appliances == null || appliances.Count <= 0)
             {
+                outcome = VaLookupOutcome.ServiceConsoleAddress;
                 // check to see if one of the nic ip addresses has a va
                 foreach (var ipAddress in sourceHostDto.ServiceConsoleNicIPs.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
                 {
@@ -192,15 +239,17 @@
                         replicationJobTemplate.SourceHostName = sourceHostDto.Name;
                         replicationJobTemplate.SourceVAId = virtualApplianceDto.VirtualApplianceId;
                         replicationJobTemplate.SourceVAName = virtualApplianceDto.Name;
-                    }
-                }
-                return;
+                        return VaLookupOutcome.ClusterDefault;
+                    }
+                }
+                return VaLookupOutcome.NotFound;
             }
 
             // As on the target side, SourceHostName is set only when an appliance was found.
             replicationJobTemplate.SourceHostName = sourceHostDto.Name;
             replicationJobTemplate.SourceVAId = appliances[0];
             replicationJobTemplate.SourceVAName = vaService.GetVirtualApplianceById(appliances[0]).Name;
+            return outcome;
         }
     }
 }
